A run of the updater in the tests has no time limit. The helper that starts it reads the updater's error output to the end and then waits for it to exit, so an updater that never finishes blocks the whole test run. That could be a download that stalls or a prompt that waits for a user. Nothing says which case hung or what the updater had logged. A run that goes on too long should be killed, along with anything it started, and the test should fail with what the updater had written. Tests should be able to choose a shorter or longer limit.

Today `Start` launches `mono` with the updater, reads standard output asynchronously and standard error synchronously, then calls `p.WaitForExit()` with no argument. `StandardError.ReadToEnd()` only returns when the updater closes its error stream, which in practice means when it exits. `WaitForExit()` waits without bound. So if the updater hangs, nothing in the helper ever gives up. It might sit in a retry loop, wait on a socket, or show a dialog despite `LANRENIA_NO_DIALOG`. The test framework then shows a run that never ends and no clue why. The only bounded wait in the method is the later loop for the stand-in runtime's arguments. It runs at most 50 times 100 ms, and only after the updater has already exited with code 0.

The need comes from the helper's own job. It drives a real child process that talks to a local HTTP listener and starts another process in turn, and several tests deliberately put that process in awkward states. One stops the server partway through. Others publish a downgrade or a broken cache. A regression in any of those paths is more likely to show up as a hang than as a wrong exit code, and a hang is the one outcome the helper cannot report.

I want a default limit on the instance, settable the same way tests already set `HomeName` through an object initializer. I also want an overload of `Start` that takes a limit for one run. The default goes in a public field, `StartTimeout`, initialised to two minutes. That is generous for an updater that downloads a jar and a small zip from localhost, but short enough that a hung run shows up quickly. The existing `Start(params string[] args)` keeps its exact signature and simply forwards to `Start(StartTimeout, args)`, so every existing call still compiles and behaves as before. That includes calls with no arguments. Overload resolution cannot pick the `TimeSpan` version for a string argument, and it cannot pick it for an empty call either, because that version needs its first argument.

To make the limit real, standard error has to be read asynchronously too. Otherwise the blocking `ReadToEnd` would still hang before any timed wait is reached. With both streams read by `ReadToEndAsync`, both pipes are still drained while the process runs, so there is no new risk of the child blocking on a full pipe. I then call `p.WaitForExit(limit)`. The `TimeSpan` overload avoids casting milliseconds to `int` and overflowing on a large limit. If it returns false, the run has hung. If it returns true, I keep the existing argument-less `p.WaitForExit()`, which is cheap once the process has exited. The tuple that comes back joins the log, standard output and then standard error, in the same order as today. The one change is that `errors` is now a task, read through `.Result`.

For the hung case I could return a tuple with some made-up exit code. But tests assert on `Code` and would then fail with a confusing number. Throwing a `TimeoutException` is clearer, and it carries what the updater had done. A small static helper, `Hung`, does the cleanup. It calls `p.Kill(true)` so that the stand-in runtime dies with the updater if the updater had got as far as starting it. It waits for the exit, so the redirected streams close and the two read tasks complete. It then reads `updater.log` if it exists and builds the message from the limit, the log, and both outputs. Killing a process that exited in the instant after the timeout is a no-op on the runtimes this project targets, so that race does no harm. The helper needs `Task<string>` in its signature, so `System.Threading.Tasks` becomes a new import.

Take an updater that finishes in three seconds with code 0. Before and after, `Start("--check")` returns the same code, the same joined log and the same arguments line. The limit is never reached. Now take an updater that blocks forever waiting on a release request. Today the call never returns. With the new lines, after two minutes by default the process tree is killed. `Start` then throws a `TimeoutException` whose message begins "The updater still ran after 00:02:00; killed it. So far:" and is followed by whatever `updater.log` and the two streams held. A test that expects a quick failure can call `Start(TimeSpan.FromSeconds(10), ...)` instead.

Some things stay as they are. Deleting the old log and arguments files before the run is unchanged, and so are the environment variables and the polling for `javaw.args`. That polling still happens only after a clean exit, so a killed run never waits for the stand-in runtime. `Dispose` needs nothing new. The killed processes no longer hold the temporary folder, and on Linux open files would not block deletion anyway.

A test of the helper itself should pin down two things. A normal run returns exactly what it did before. A run made to hang throws within roughly the given limit, and the exception message contains a line the updater had already written to its log. I would also check that no stand-in `javaw.exe` from that run is left alive afterwards, since that is the reason for killing the whole tree rather than just `mono`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 // An install folder of the stand-in build (updater/ with runtime/ beside it), a home folder and a
 // release folder served by the stand-in release server, all in one temporary folder.
@@ -16,6 +17,8 @@
     public string Home => Path.Combine(Dir, HomeName);
     public string Rel => Path.Combine(Dir, "release");
     public string ArgsFile => Path.Combine(App, "javaw.args");
+    // How long one run of the updater may take before it is killed and the test fails.
+    public TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
     readonly HttpListener server;
 
     public Install()
@@ -61,7 +64,11 @@
         ReleaseServer.Publish(Jar(version, client), Cache(cache), sequence, 9);
 
     // Runs the updater as a user starts it; Log holds this run's updater.log and what it printed.
-    public (int Code, string Log, string Args) Start(params string[] args)
+    // A run that outlives StartTimeout is killed with everything it started and fails the test.
+    public (int Code, string Log, string Args) Start(params string[] args) => Start(StartTimeout, args);
+
+    // The same with its own time limit, for a run expected to be slower or faster than the rest.
+    public (int Code, string Log, string Args) Start(TimeSpan limit, params string[] args)
     {
         var logFile = Path.Combine(App, "updater.log");
         File.Delete(logFile); File.Delete(ArgsFile);
@@ -71,11 +78,20 @@
         psi.Environment["LANRENIA_HOME"] = Home; psi.Environment["LANRENIA_NO_DIALOG"] = "1";
         psi.Environment["LANRENIA_ORIGIN"] = server.Prefixes.First();
         using var p = Process.Start(psi);
-        var printed = p.StandardOutput.ReadToEndAsync(); var errors = p.StandardError.ReadToEnd();
+        var printed = p.StandardOutput.ReadToEndAsync(); var errors = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(limit)) throw Hung(p, limit, logFile, printed, errors);
         p.WaitForExit();
         var log = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
         // The stand-in runtime is started, not awaited: give it a moment to write its arguments.
         for (int i = 0; i < 50 && p.ExitCode == 0 && !File.Exists(ArgsFile); i++) Thread.Sleep(100);
-        return (p.ExitCode, log + printed.Result + errors, File.Exists(ArgsFile) ? File.ReadAllText(ArgsFile).Trim() : null);
+        return (p.ExitCode, log + printed.Result + errors.Result, File.Exists(ArgsFile) ? File.ReadAllText(ArgsFile).Trim() : null);
+    }
+
+    // Kills a run that hung, with the stand-in runtime if it got that far, and says what it had done by then.
+    static TimeoutException Hung(Process p, TimeSpan limit, string logFile, Task<string> printed, Task<string> errors)
+    {
+        p.Kill(true); p.WaitForExit();
+        var log = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
+        return new TimeoutException("The updater still ran after " + limit + "; killed it. So far:\n" + log + printed.Result + errors.Result);
     }
 }
